A text format can say whether its spacing is still the default and can go back to it, but font, colour and size have no such thing. Once a caller sets one of them, nobody can tell a chosen value from the starting one, and the owner's font cannot be had back without digging it out of the owner by hand. We want each of these to report whether it was set and to return to its default, singly or together, plus one answer for whether any styling was customised. Existing callers must keep getting the values they get today.

The class already has an idea of a default, but only for one of its four style values. There is a useDefaultSpacing field that starts as true, and SetDefaultSpacing(true) puts spacing back to 0. Font, colour and size have plain fields and plain setters. SetFont, SetForeColor and SetSize overwrite what was there and leave no trace that anything happened.

That matters because the starting values are not special in themselves. Size starts at 100, and a caller may pass exactly 100 to SetSize. Index then returns 100 in both cases, and nothing on the object separates the two. Colour has the same trouble with Color.Black. So a comparison against the starting value, which is the only test anyone can write today, gives the wrong answer precisely when someone has deliberately chosen that value.

The font is worse off, since its default is not a constant. The constructor takes it with owner.txb().msk(), and the first SetFont replaces the only copy the format holds. To undo that, a caller has to know the same chain of calls and go through the owner. I want that knowledge to stay in this class, where the constructor already has it.

The simplest remedy that fits is to extend the pattern the spacing value sets: a bool per value, true at the start, cleared by the setter, with a getter and a setter for the flag itself. I name the new pairs GetDefaultFont and SetDefaultFont, and likewise for ForeColor and Size, so they read like the spacing pair. The getters return a bool, not the default value; the names could be taken either way, but a second naming scheme for the same idea would confuse more than it helps.

I consider a single flags enum for all four values and decide against it. The spacing flag is already its own bool with its own accessors, so an enum would either leave spacing outside or force me to rework code that is fine. Nullable fields are another route, with null meaning default, but then the font would have to be resolved on each read, and that leads to the next question.

Should a default font follow the owner live? It is tempting, because GetFont could simply ask the owner while the flag is set. But today the font is captured once in the constructor, and callers pass GetFont straight into drawing and measuring. A live read would change what they get if the owner's font moves on, and I would have to check whether msk is cheap and free of side effects. So the font stays captured, and SetDefaultFont(true) takes it from the owner afresh at that moment. Calling it on a format that is already on its default therefore works as a refresh.

Turning a flag off by hand needs a meaning too. For spacing, going to default and then off again gives 0, because the stored value was discarded. I give the others the same behaviour: SetDefaultSize(false) leaves the size as it is and only marks it as chosen, while SetDefaultSize(true) writes 100 and so drops whatever was set earlier. No earlier value is kept in reserve, and the comment in SetDefaultSpacing is the natural spot to say that all four flags agree on this.

On top of the pairs I want two operations over the whole style. ResetStyle turns all four defaults on, and HasCustomStyle answers whether any of the four flags is off. Both stay internal, as do the new pairs. The class implements ITextStyle, and I see no reason to widen that interface or its other implementers for something only this format offers.

The constructor can then use ResetStyle instead of listing the starting values itself. The owner is assigned first, which SetDefaultFont depends on, so the call has to come after it. The result is the same as now: the owner's font, black, size 100, spacing 0. It also means that a fresh format and a reset one cannot drift apart, because there is one place that defines the start. The number 100 and the black colour move into DefaultSize and DefaultForeColor.

Caption stays out of the reset. Callers hand it, along with a value and a colour, to TextLayoutHelper.ParseColorOrDefault, so it probably decides how a value is interpreted and not how the text looks. Wiping it from a method called ResetStyle would be a surprise. The constructor goes on assigning it directly. The enabled, read-only and alpha settings are left alone by the reset as well, and the summary of ResetStyle says so.

Take a format on which a caller runs SetSize(100). Under the present lines, Index gives 100 before and after, and there is nothing else to ask. Under the new lines Index still gives 100 both times, but GetDefaultSize goes from true to false and HasCustomStyle from false to true. With SetSize(90), Index gives 90 now and afterwards; the new part is that ResetStyle then brings it to 100 with GetDefaultSize true again. The font goes the same way: after SetFont with another font, SetDefaultFont(true) makes GetFont return what the owner supplies at that point.

One limit needs care. The flags record that a setter was called, not who called it. The layout engine itself calls SetSize(90), SetSize(0) and SetDefaultSpacing(false) on formats, so after such a pass HasCustomStyle answers true even if no user touched anything. That is consistent with what the spacing flag already does, and I do not want setters to guess at intent. Anyone who wants to know about user choices has to ask before layout runs, and whether those layout calls ought to reset afterwards is a separate matter that still has to be checked.

Some of the surrounding text has to follow. The opening comment says the font is taken from the owner at construction, which becomes only half the story once it can be taken again. The summary on Index says the size defaults to 100, which remains right but should point out that a chosen 100 reads the same. The same opening comment likens the size and spacing rules to ShapeTextFormat; the values themselves obey the same rules as before, so that sentence can stand, though that class may deserve the same flags some day.

A test should pin down a new format first: all four flags true, HasCustomStyle false, size 100, colour black, and the font equal to the owner's. Then each setter in turn should clear its own flag and no other, including SetSize(100) and SetForeColor(Color.Black), since those are the cases a value comparison gets wrong. After ResetStyle the starting state should be back, while a caption set beforehand survives. Last, SetDefaultSize(true) followed by SetDefaultSize(false) after SetSize(90) should read 100 and not 90.

@@ -1,13 +1,18 @@
 /*
  * Holds text styling for an AxisRange owner with the same size and spacing rules as
  * ShapeTextFormat, but its color starts as black and stays fixed instead of following a theme. The
- * font is taken from the owner at construction, and MeasureFontHeight measures it through objects
- * reached from the owner.
+ * font is taken from the owner at construction and again when its default is restored, and
+ * MeasureFontHeight measures it through objects reached from the owner. Font, color, size and
+ * spacing each remember whether they were set or still hold their default.
  */
 using System.Drawing;
 
 internal class TextFormat : ITextStyle
 {
+    private const int DefaultSize = 100;
+
+    private static readonly Color DefaultForeColor = Color.Black;
+
     private AxisRange owner;
 
     private Font font;
@@ -24,6 +29,14 @@
 
     private int alphaLevel;
 
+    // Each flag is true until the matching setter is called, even if the setter is given a value
+    // equal to the default.
+    private bool useDefaultFont = true;
+
+    private bool useDefaultForeColor = true;
+
+    private bool useDefaultSize = true;
+
     private bool useDefaultSpacing = true;
 
     private bool isEnabled = true;
@@ -31,11 +44,9 @@
     internal TextFormat(AxisRange owner)
     {
         this.owner = owner;
-        this.font = owner.txb().msk();
-        this.foreColor = Color.Black;
         this.caption = "";
-        this.size = 100;
-        this.spacing = 0;
+        // Needs the owner, which supplies the default font.
+        this.ResetStyle();
     }
 
     internal AxisRange GetOwner()
@@ -51,6 +62,22 @@
     public void SetFont(Font value)
     {
         this.font = value;
+        this.useDefaultFont = false;
+    }
+
+    internal bool GetDefaultFont()
+    {
+        return this.useDefaultFont;
+    }
+
+    internal void SetDefaultFont(bool value)
+    {
+        this.useDefaultFont = value;
+        // The owner's font is read here once and kept; later changes in the owner are not followed.
+        if (value)
+        {
+            this.font = this.owner.txb().msk();
+        }
     }
 
     public Color ForeColor()
@@ -61,6 +88,21 @@
     public void SetForeColor(Color value)
     {
         this.foreColor = value;
+        this.useDefaultForeColor = false;
+    }
+
+    internal bool GetDefaultForeColor()
+    {
+        return this.useDefaultForeColor;
+    }
+
+    internal void SetDefaultForeColor(bool value)
+    {
+        this.useDefaultForeColor = value;
+        if (value)
+        {
+            this.foreColor = DefaultForeColor;
+        }
     }
 
     public string Caption()
@@ -84,7 +126,8 @@
     }
 
     /// <summary>
-    /// Returns the size field, which defaults to 100.
+    /// Returns the size field, which defaults to 100. A size that was set to 100 reads the same as
+    /// the default; GetDefaultSize tells the two apart.
     /// </summary>
     public int Index()
     {
@@ -94,6 +137,21 @@
     public void SetSize(int value)
     {
         this.size = value;
+        this.useDefaultSize = false;
+    }
+
+    internal bool GetDefaultSize()
+    {
+        return this.useDefaultSize;
+    }
+
+    internal void SetDefaultSize(bool value)
+    {
+        this.useDefaultSize = value;
+        if (value)
+        {
+            this.size = DefaultSize;
+        }
     }
 
     public int GetSpacing()
@@ -132,11 +190,34 @@
     {
         this.useDefaultSpacing = value;
         // Turning the default back on discards the stored spacing, so turning it off again later
-        // gives 0 rather than the earlier value.
+        // gives 0 rather than the earlier value. The font, color and size flags work the same way.
         if (value)
         {
             this.spacing = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns whether the font, color, size or spacing is marked as set instead of default.
+    /// </summary>
+    internal bool HasCustomStyle()
+    {
+        return !(this.useDefaultFont
+            && this.useDefaultForeColor
+            && this.useDefaultSize
+            && this.useDefaultSpacing);
+    }
+
+    /// <summary>
+    /// Puts font, color, size and spacing back to their defaults. The caption and the enabled,
+    /// read-only and alpha settings are left as they are.
+    /// </summary>
+    internal void ResetStyle()
+    {
+        this.SetDefaultFont(true);
+        this.SetDefaultForeColor(true);
+        this.SetDefaultSize(true);
+        this.SetDefaultSpacing(true);
     }
 
     internal int GetAlphaLevel()
